The three label tests for purchase orders, invoices and sales orders each repeat the same checks after the Multiple job and after the IncrementCounter job. That means the item text, the PDF check, the non-empty folder check and the exact count of two files appear three times. The explanation of why the count must be two sits on only one of the three copies. Any change to what a label job must leave behind now has to be made in three places and can drift between them. The checks should be stated once, with the same strength and order as today.

Each of the three facts logs on to a reader, reads the rows for the second document and builds an order template. It then runs two jobs. After the Multiple job it asserts that `Labels.PrintedText(name)` contains "PIPE-9" and that `PrintImages(name)` is not empty. After the IncrementCounter job it asserts the same text again and that `PrintImages(name).Length` equals 2. The job calls differ between the tests because each document type has its own method and its own argument list. The checks do not differ at all. They are copied word for word into each test, with the item name written as a literal twice per test.

This causes two practical problems. First, the reason for the exact count is only written next to the purchase order test: both counts passed to the counter job are 2, so the folder must hold two files whatever the first job left. The invoice and sales order tests make the same assertion with no explanation, so a reader of either has to go and find the comment elsewhere. Second, if the expectation for either job changes, for example the rendered item or the rule for the folder, someone has to touch six assertion pairs. Missing one would leave the three document types tested to different standards without anyone noticing.

I want one place that says what a Multiple job leaves behind and one place that says what an IncrementCounter job leaves behind. Each test then reads as its setup, a job, a check, a job and a check. I will add two private static helpers next to `PrintImages`. `AssertMultipleRendered(name)` asserts the item text and a non-empty folder. `AssertCounterRendered(name)` asserts the item text and exactly two files. The comment about both counts being 2 moves onto the counter helper, so it now applies to all three tests instead of one. The item name becomes a private constant, because it is the one value all six text checks share.

The code suggests another option: a single helper that takes the expected file count. But the Multiple check is not an exact count. It is `Assert.NotEmpty`, which only demands at least one file. Turning it into an exact count would tighten the test beyond what the code states, and passing a nullable count to switch between the two assertions would be harder to read than two small named methods. I also considered folding the job calls into the helpers with delegates. The three jobs take different parameter lists (the sales order variants take five extra strings), so delegates would hide the very arguments a reader needs to see. The calls stay inline.

The strength and order of the checks must not change. Each helper runs the `Assert.Contains` first and the folder check second, as the current lines do. The PDF text is therefore still checked before `Directory.GetFiles` is reached. If a job never creates the images folder, `PrintImages` still throws from `Directory.GetFiles`, exactly as the summary on `PrintImages` already says. That comment stays true, and nothing is caught or softened. `Assert.NotEmpty` stays `Assert.NotEmpty`, and `Assert.Equal(2, …)` keeps 2 as the expected value, so the failure message still reports the expected and actual counts in the same order.

Two cases show the behaviour is unchanged. Suppose the counter job in the invoice test leaves three images in the template's folder. Today `Assert.Equal(2, PrintImages(name).Length)` fails with expected 2, actual 3. With the helper, the same assertion inside `AssertCounterRendered` fails with the same values, and the stack trace passes through `InvoiceLabelsAreDrawnAndRendered`. Now suppose the sales order Multiple job renders a PDF whose text lacks the item. Today the first `Assert.Contains("PIPE-9", …)` fails. With the helper, `Assert.Contains(Item, …)` fails with the same expected substring, before the folder is looked at.

The only visible difference is where xUnit points in the stack trace: the failing line is now inside a helper rather than directly in the test. Because the helpers are called once per job, the calling line still identifies which job failed, so nothing is lost for diagnosis. No names that other code could use change. The test methods keep their names and attributes, and `PrintImages` keeps its signature.

The file header describes the checks after each job and after the counter job, and it stays accurate because the checks are the same. The comment in the sales order test about passing an empty string instead of "0" concerns the job call, not the checks, so it stays beside that call. The only comment that moves is the one about both counts being 2, which would be misplaced if it stayed above a call whose checks now live elsewhere.

With the checks stated once, a future case, such as a fourth document type or a different row set, only needs its own setup and job calls followed by the two helper calls. It then inherits the same expectations automatically. This is also the natural place to sharpen a check later, for example asserting the exact file count after the Multiple job once that count is settled. That change would then apply to every document type at once.

@@ -17,6 +17,9 @@
     /// <summary>Labels of purchase orders, invoices and sales orders, on the rows the readers return.</summary>
     public class OrderLabelTests
     {
+        /// <summary>The item name that every template in these tests must print.</summary>
+        private const string Item = "PIPE-9";
+
         /// <summary>
         /// This lists the rendered images in the folder named after the template.
         /// Directory.GetFiles throws if a job has not created that folder.
@@ -24,6 +27,26 @@
         private static string[] PrintImages(string name)
         {
             return Directory.GetFiles(Path.Combine(Application.StartupPath, "PdfPrintImagesList", name));
+        }
+
+        /// <summary>
+        /// Checks what a Multiple job leaves behind: the item in the PDF text and at least one
+        /// image in the folder named after the template.
+        /// </summary>
+        private static void AssertMultipleRendered(string name)
+        {
+            Assert.Contains(Item, Labels.PrintedText(name));
+            Assert.NotEmpty(PrintImages(name));
+        }
+
+        /// <summary>
+        /// Checks what an IncrementCounter job leaves behind. Both counts are 2, so afterwards the
+        /// folder must hold exactly two files, whatever the first job left there.
+        /// </summary>
+        private static void AssertCounterRendered(string name)
+        {
+            Assert.Contains(Item, Labels.PrintedText(name));
+            Assert.Equal(2, PrintImages(name).Length);
         }
 
         [Fact]
@@ -34,14 +57,10 @@
             string name = Labels.OrderTemplate("PurchaseOrderLineItemRefFullName", "code128");
 
             new clsTemplateLabelXmlwork().PrintTemplateForPOMultiple(name, "3", "2", "order", 1, Labels.Fields(name), rows, new Dictionary<string, string>(), "Label");
-            Assert.Contains("PIPE-9", Labels.PrintedText(name));
-            Assert.NotEmpty(PrintImages(name));
+            AssertMultipleRendered(name);
 
-            // Both counts are 2. Afterwards the folder must hold exactly two files, whatever the
-            // first job left there.
             new clsTemplateLabelXmlwork().PrintTemplateForPOIncrementCounter(name, "3", "2", "order", 2, 2, Labels.Fields(name), rows, new Dictionary<string, string>());
-            Assert.Contains("PIPE-9", Labels.PrintedText(name));
-            Assert.Equal(2, PrintImages(name).Length);
+            AssertCounterRendered(name);
         }
 
         [Fact]
@@ -52,12 +71,10 @@
             string name = Labels.OrderTemplate("InvoiceLineItemCode", "code128");
 
             new clsTemplateLabelXmlwork().PrintTemplateForInvoiceMultiple(name, "3", "2", "order", 1, Labels.Fields(name), rows, new Dictionary<string, string>(), "Label");
-            Assert.Contains("PIPE-9", Labels.PrintedText(name));
-            Assert.NotEmpty(PrintImages(name));
+            AssertMultipleRendered(name);
 
             new clsTemplateLabelXmlwork().PrintTemplateForInvoiceIncrementCounter(name, "3", "2", "order", 2, 2, Labels.Fields(name), rows, new Dictionary<string, string>());
-            Assert.Contains("PIPE-9", Labels.PrintedText(name));
-            Assert.Equal(2, PrintImages(name).Length);
+            AssertCounterRendered(name);
         }
 
         [Fact]
@@ -69,12 +86,10 @@
 
             // Where FieldRuleTests passes "0" before the empty strings, this call passes "".
             new clsTemplateLabelXmlwork().PrintTemplateForSalesOrderMultiple(name, "3", "2", "order", 1, Labels.Fields(name), rows, "", "", "", "", "", new Dictionary<string, string>(), "Label");
-            Assert.Contains("PIPE-9", Labels.PrintedText(name));
-            Assert.NotEmpty(PrintImages(name));
+            AssertMultipleRendered(name);
 
             new clsTemplateLabelXmlwork().PrintTemplateForSalesOrderIncrementCounter(name, "3", "2", "order", 2, 2, Labels.Fields(name), rows, "", "", "", "", "", new Dictionary<string, string>());
-            Assert.Contains("PIPE-9", Labels.PrintedText(name));
-            Assert.Equal(2, PrintImages(name).Length);
+            AssertCounterRendered(name);
         }
     }
 }
